Inserting or deleting a Zcbfwf row can leave the tree disagreeing with the order and Xmlb levels of the flat list. Inserting below a branch that skips a level fails or hangs the row too high. Inserting a row between a parent and its children can leave the children behind, or drag along rows that are not deeper than the new one. Deleting a row whose children have different levels puts all of them under one parent. After either operation, each affected row should sit under the nearest shallower row above it in the list.

The Zcbfwf tree has no stored shape of its own; both methods deduce it from the row directly above in the flat list and from Xmlb. The rule they aim at is simple: a row belongs under the nearest row above it that is shallower. The present code follows that rule for regular trees, but departs from it in three places.

The first is the shallower branch of the insert. GetBrother climbs from upitem and stops at the first node whose Xmlb is not greater than the row's. That node is a real brother only if its level equals the row's. When the branch skips the level, GetBrother returns a shallower node, which is already the right parent, yet the insert still goes one step further to brother.Parent.

Take list levels 1, 2, 4 and insert a level 3 row at the end. GetBrother starts at the 4, moves to the 2 and stops, because 3 is not less than 2. Today the new row joins the Items of the level 1 node, beside the node it should be under. With levels 1, 3 and a new 2, the climb stops at the level 1 node, whose Parent is probably null, so adding to its Items throws.

The delete already knows about this distinction: it tests brother.Xmlb against the child's level and picks either brother.Parent or brother. I want that decision in one private helper used by both methods, rather than a second copy of the test in the insert. GetBrother is public and has a clear meaning as it stands, so I leave its result alone and build the helper on top of it. In the two examples the new row then lands under the level 2 node and under the level 1 node.

The second place is the takeover of children. At present it happens only when the new row is deeper than upitem. With levels 1, 2, 3 and a new level 2 row placed directly after the existing 2, the new row becomes a sibling and the level 3 row stays under the old 2, although in the list it now follows the new one. The delete works the other way round: a row's children go to the row above when it is removed at the same level. So insertion ought to be the counterpart and take them over in this case too.

Where the takeover does run, it is too generous. It hands over the whole upitem.Items list. Suppose a level 1 row has a level 3 child followed by a level 2 child, and a level 2 row goes in straight after the level 1 row. The next row is at 3, so the condition holds and both children move, leaving a level 2 row under another level 2 row. Only the level 3 one should move.

Looking only at upitem.Items would not be enough, because in the shallower case the rows to move can hang from any node between upitem and the chosen parent. The flat list gives the answer directly: the rows after the new one, for as long as they are deeper, form its subtree. Among those, a row whose Parent stands further down the list moves along with that Parent and needs nothing. The rest become direct children. I apply this after both branches, so it holds whichever way the new row was attached, and the existing nextitem test still decides whether there is anything to do.

A following row that has no Parent yet needs care. If rows are ever linked one at a time while the whole list is already filled, taking such a row over here would attach it now and again on its own call, giving a duplicate in Items. I therefore leave unattached rows alone. The test on the Parent's index also includes the new row itself, so a row that already has the new row as its Parent is kept when the new row's Items is set.

The third place is the delete branch where upitem is deeper than the deleted row. The target is derived from zcbfwf.Items[0] and applied to every child. With upitem at 4 under a level 3 node, the deleted row at 2, and its children at 4 and 3, GetBrother returns upitem for the first child, so both children join the level 3 node. The second child is itself at level 3 and should be that node's sibling. Asking the helper once per child gives upitem's parent for the first and the level 3 node's parent for the second. This matters more once insertion is right, since skipped levels then regularly produce children of mixed depth.

The other delete branch needs no change. There the deleted row is at least as deep as upitem, and its children are deeper still, so upitem is the correct parent for all of them. Looping over zcbfwf.Items while adding to other nodes is safe, because every new parent comes from upitem's chain and the deleted row lies after upitem, not on that chain.

I deliberately keep the order inside Items where it is documented: an inserted row still goes to the end of its parent's Items, and so do children re-homed by a delete. The one difference a caller could notice is that taken-over children now arrive in flat-list order in a list of their own, instead of the former upitem.Items object being passed on. The summaries have to say so, and the delete summary has to stop speaking of a single new parent.

Tests should check both Parent and Items for each case: a new 3 after 1, 2, 4; a new 2 after 1, 3; a new 2 between a 2 and its 3; a new 2 between a 1 and its children at 3 and 2; and a delete with children at 4 and 3 below a level 4 upitem. A regular insert at the end of the list, where nextitem stays null, should be pinned as well, together with the check that no row appears in two Items lists afterwards.

@@ -31,6 +31,18 @@
             if (!(selZcbfwf.Xmlb < fZcbfwf.Xmlb)) return fZcbfwf;
             else return GetBrother(selZcbfwf, fZcbfwf.Parent);
         }
+
+        /// <summary>
+        /// Returns the node that item belongs under when upitem is the row above it. If GetBrother
+        /// stops at item's own level, that is the brother's Parent. If the chain skips that level,
+        /// GetBrother stops at a shallower node, which is itself the parent.
+        /// </summary>
+        private ZaoJia_GC_Zcbfwf GetParentByLevel(ZaoJia_GC_Zcbfwf item, ZaoJia_GC_Zcbfwf upitem)
+        {
+            ZaoJia_GC_Zcbfwf brother = GetBrother(item, upitem);
+            if (brother.Xmlb >= item.Xmlb) return brother.Parent;
+            return brother;
+        }
         #endregion
 
         #region 删除节点后关系树用1级归并
@@ -82,7 +94,7 @@
         }
 
         /// <summary>
-        /// Before detaching the row, moves its children to a new parent so they stay in the tree.
+        /// Before detaching the row, moves each child to the parent for its level, so it stays in the tree.
         /// Level-1 rows are never detached here. upitem is the row directly above in the flat list,
         /// so index must be at least 1.
         /// </summary>
@@ -104,24 +116,15 @@
             }
             else
             {
-                // Otherwise upitem lies deeper, inside an earlier subtree. The target level is
-                // taken from the first child only. For example, with upitem at 4, the row at 2 and
-                // its children at 3, GetBrother returns the level-3 ancestor of upitem. Because
-                // that node is at the same level as the children, they join its parent.
-                if (zcbfwf.Items.Count != 0)
-                {
-                    ZaoJia_GC_Zcbfwf brother = GetBrother(zcbfwf.Items[0], upitem);
-                    if (brother.Xmlb >= zcbfwf.Items[0].Xmlb)
-                    {
-                        brother.Parent.Items.AddRange(zcbfwf.Items);
-                        zcbfwf.Items.ForEach(o => o.Parent = brother.Parent);
-                    }
-                    else
-                    {
-                        // brother is shallower than the children, so they become its children.
-                        brother.Items.AddRange(zcbfwf.Items);
-                        zcbfwf.Items.ForEach(o => o.Parent = brother);
-                    }
+                // Otherwise upitem lies deeper, inside an earlier subtree. The children can be at
+                // different levels, so each gets the parent for its own level. For example, with
+                // upitem at 4, the row at 2 and children at 4 and 3, the first child joins upitem's
+                // parent and the second joins the parent of upitem's level-3 ancestor.
+                foreach (ZaoJia_GC_Zcbfwf child in zcbfwf.Items)
+                {
+                    ZaoJia_GC_Zcbfwf parent = GetParentByLevel(child, upitem);
+                    parent.Items.Add(child);
+                    child.Parent = parent;
                 }
             }
 
@@ -199,8 +202,9 @@
         }
 
         /// <summary>
-        /// nextitem stays null when the row is last in the list. Rows are appended to the end of
-        /// the chosen parent's Items, not placed at their flat-list position.
+        /// nextitem stays null when the row is last in the list. The new row is appended to the end
+        /// of the chosen parent's Items, not placed at its flat-list position. The children it takes
+        /// over from the rows above are kept in list order.
         /// </summary>
         public void SetRelationShipInsert_Zcbfwf(ObservableCollection<ZaoJia_GC_Zcbfwf> ZcbfwfList, ZaoJia_GC_Zcbfwf zcbfwf)
         {
@@ -223,33 +227,37 @@
                 }
                 else
                 {
-                    // The row is shallower than upitem. GetBrother climbs to upitem's ancestor at
-                    // the row's level, and the row becomes that ancestor's sibling. For example,
-                    // with upitem at 3 and the row at 2, the row joins the parent of upitem's
-                    // level-2 ancestor.
-                    ZaoJia_GC_Zcbfwf brother = GetBrother(zcbfwf, upitem);
-                    zcbfwf.Parent = brother.Parent;
-                    brother.Parent.Items.Add(zcbfwf);
+                    // The row is shallower than upitem, so its parent is further up the chain. For
+                    // example, with upitem at 3 and the row at 2, the row joins the parent of
+                    // upitem's level-2 ancestor, or goes under the level-1 ancestor when the chain
+                    // has no level 2.
+                    ZaoJia_GC_Zcbfwf parent = GetParentByLevel(zcbfwf, upitem);
+                    zcbfwf.Parent = parent;
+                    parent.Items.Add(zcbfwf);
                 }
             }
             else
             {
                 // A deeper row becomes a child of upitem.
                 zcbfwf.Parent = upitem;
-                // When the next row is deeper still, the new row takes over all of upitem's
-                // current children, so it sits between upitem and them.
-                if (nextitem!=null && nextitem.Xmlb > zcbfwf.Xmlb)
-                {
-                    // Hands over the same list object rather than copying it. upitem gets a fresh
-                    // list only after the children's Parent links have been repointed. Doing that
-                    // first would drop the children.
-                    zcbfwf.Items = upitem.Items;
-                    upitem.Items.ForEach(o => o.Parent = zcbfwf);
-                    upitem.Items = new List<ZaoJia_GC_Zcbfwf>();
-                }
-
-                // After a takeover, this makes the new row upitem's only child.
                 upitem.Items.Add(zcbfwf);
+            }
+
+            // The deeper rows that directly follow form the new row's subtree. Those whose Parent
+            // is not itself below the new row become its children. Rows without a Parent are not
+            // attached yet and are left for their own call.
+            if (nextitem!=null && nextitem.Xmlb > zcbfwf.Xmlb)
+            {
+                List<ZaoJia_GC_Zcbfwf> children = ZcbfwfList.Skip(index + 1)
+                    .TakeWhile(o => o.Xmlb > zcbfwf.Xmlb)
+                    .Where(o => o.Parent != null && ZcbfwfList.IndexOf(o.Parent) <= index)
+                    .ToList();
+                foreach (ZaoJia_GC_Zcbfwf child in children)
+                {
+                    child.Parent.Items.Remove(child);
+                    child.Parent = zcbfwf;
+                }
+                zcbfwf.Items = children;
             }
         }
 
